When a compensation file path is set, the library validates the file on disk, and then the file is read again separately to keep its contents. If the file changes between those two steps, the bytes kept and later used by Setup are not the bytes that were checked. Reading is also slow, one byte at a time and ending only on an exception. In Setup, a failure to create the temporary file is hidden behind a second, unrelated error. The kept bytes should be exactly what was validated, reading should be straightforward, and the real error should surface.

This class keeps a compensation file's contents in memory so that Setup can feed them to the native library later, even after the original file has moved or changed. Today the Path setter calls ReadFile. ReadFile first calls Test(path), which has AgE5250A_SetCompenCFile load the user's file from disk and then resets the library in a finally block. Only after that does ReadFile open the same path with a FileStream and collect its bytes into byteContent. Setup later writes byteContent to a temporary file and loads that temporary file instead.

That means the validated object and the stored object are two different reads of the same file. If the file is rewritten between the library check and the FileStream read, the class keeps bytes that nobody validated. The failure then shows up in Setup, which can run much later, probably while a measurement is being prepared, and it is reported against a path whose contents are long gone. There is a second mismatch. The library validates the file under its own name, but Setup always hands it a file with a temporary name. The validation route is not the route used in production.

The read loop is also awkward. It creates a new BinaryReader on every pass, adds each byte boxed into an ArrayList, and stops only when ReadByte throws EndOfStreamException. For a three-byte file containing 0x01, 0x02 and 0x03, it creates four readers, catches one exception, and converts an ArrayList of three boxed bytes back to a byte array. Compensation files are not tiny, so this costs an allocation and a boxing per byte.

Setup has its own flaw. tempFileName starts as string.Empty, and the finally block calls File.Delete(tempFileName) unconditionally. If GetTempFileName itself throws, for example an IOException because the temp directory cannot take another file, the finally block calls File.Delete with an empty string. That throws ArgumentException, and the caller sees that instead of the real IOException. WriteFile also opens with FileMode.Append and depends on GetTempFileName having produced an empty file, which the comment in Setup has to explain.

The direction I want is a single route from bytes to library. First read the user's file into memory once. Then validate exactly those bytes by writing them to a temporary file and having the library load it. Setup uses the same route for the same bytes. I will factor the temp-file work out of Setup into a private static LoadContent(byte[]). It creates the temp file, writes the bytes, returns the result of AgE5250A_SetCompenCFile, and deletes the temp file in a finally block, but only when one was actually created. Test becomes Test(byte[]). It returns LoadContent's result and keeps its finally that calls AgE5250A_Reset, so setting Path still leaves the library reset, as before.

I considered keeping Test on the original path and just reading the bytes before calling it. That closes the race only partly, because the library would still read the disk a second time. I also considered validating by loading the bytes and trusting the library's own read, but the library only takes a file name. Going through a temporary file is the one way to make it look at an in-memory buffer, and Setup already depends on that working.

ReadFile keeps its signature and its contract. It returns the bytes, and any failure ends as FailToReadCompensationFileException for the given path. Inside, it calls a new ReadAllBytes helper. That helper reads the FileStream in 4096-byte blocks into a MemoryStream until Read returns 0, with no exception-driven loop. Then ReadFile calls Test on the result. If Test returns false, ReadFile throws FailToReadCompensationFileException(path). The surrounding catch (Exception) turns any I/O failure, including one from creating or writing the temp file, into the same exception type with the same path, as it does today. The local content is assigned inside the try. Because the catch always throws, the compiler treats content as definitely assigned at the return.

Setup keeps its empty-path branch untouched. In the other branch, it calls LoadContent(byteContent) and throws FailToReadCompensationFileException(path) when the result is false, still naming the user's path rather than the temporary file. The difference a caller can notice is the exception type when the temporary file cannot be created. Before, that case produced ArgumentException from File.Delete. Now the original IOException from GetTempFileName or WriteFile propagates. I am deliberately not wrapping such I/O errors in FailToReadCompensationFileException in Setup. Today a WriteFile failure already escapes raw there, and changing that would alter what callers catch.

WriteFile switches from FileMode.Append to FileMode.Create. For a fresh temp file the result is the same, but the helper no longer depends on the file being empty. The Setup comment that explained the append mode goes away with that code. The new comment in WriteFile says the file is truncated anyway.

Several comments become false and need mending. The class header says that setting Path makes the library load and validate the file. It now reads the bytes and validates those bytes through a temporary file. The Path setter comment should say it is the bytes, not the file on disk, that get validated. The statement that ReadFile throws before either field is assigned still holds. The byteContent field comment should say the stored bytes are the ones that were validated. ReadFile's comment no longer describes one-byte-at-a-time collection, and Test's comment now speaks of bytes rather than a file.

Edge cases. An empty file used to go straight to the library under its own name. Now an empty temp file goes to the library, and the outcome depends on the library exactly as before. An empty or null Path still never calls ReadFile and still clears byteContent. The PathData and ByteContent setters used by XmlSerializer are untouched, so deserialized instances still take their bytes without validation and rely on Setup to catch problems, as they do now. The library is still reset after validation whether loading succeeded, failed or threw, because Test's finally is kept. System.Collections stays imported. I am not hunting for unused imports, and callers that build the compensator through CmuCompensation see no change in the public surface.

Take the three-byte example again, assuming the library accepts it. Under the present code the library loads the user's path, then the byte loop produces an array of 0x01, 0x02 and 0x03 after one caught exception. Under the new code one Read call returns 3, the next returns 0, the array holds the same three bytes, and the library loads a temp copy of exactly that array before being reset. Now suppose the file's contents are replaced between the two steps. Today the library checks the old contents and byteContent receives the new ones. Afterwards there is only one read, so whatever is stored was also validated. For the Setup example where GetTempFileName throws IOException, today's caller receives ArgumentException and afterwards receives the IOException.

A test should pin down several things. Setting Path to a file the library accepts stores byte-for-byte the file's contents, including for a file longer than one 4096-byte block and for a block-aligned length. Setting Path to a rejected file throws FailToReadCompensationFileException carrying that path and leaves the previous path and byteContent in place. After either outcome the library has been reset. Setup with stored bytes loads them and leaves no temporary file behind, and Setup with a rejected buffer throws with the user's path and still cleans up the temporary file.

@@ -1,11 +1,12 @@
 /*
  * Corrects CMU impedance and admittance readings through the native compensation library, using
- * three cable lengths and an optional compensation file. Setting Path first has the library load
- * and validate the file, then resets the library and keeps the file's bytes in memory. Setup later
- * writes those bytes to a temporary file and loads it into the library, or resets the library when
- * no path is set. The Compensate methods then pass the stored lengths with every call. The
- * XmlIgnore'd interface properties and the Len*, PathData and ByteContent properties read and
- * write the same fields; only the latter are left to XmlSerializer.
+ * three cable lengths and an optional compensation file. Setting Path first reads the file's bytes
+ * into memory once and has the library load and validate exactly those bytes through a temporary
+ * file, then resets the library and keeps the bytes. Setup later loads the same bytes into the
+ * library through a fresh temporary file, or resets the library when no path is set. The
+ * Compensate methods then pass the stored lengths with every call. The XmlIgnore'd interface
+ * properties and the Len*, PathData and ByteContent properties read and write the same fields;
+ * only the latter are left to XmlSerializer.
  */
 using System;
 using System.Collections;
@@ -39,8 +40,9 @@
 		private	double userCoaxialLength = 0.0;
 		private	string path	= string.Empty;
 		/// <summary>
-		/// Holds the bytes of the file named by path, or an empty array when there is no path;
-		/// Setup hands these bytes to the library, not the file on disk.
+		/// Holds the bytes of the file named by path, exactly as they were read and validated, or
+		/// an empty array when there is no path; Setup hands these bytes to the library, not the
+		/// file on disk.
 		/// </summary>
 		private	byte[] byteContent = new byte[0];
 
@@ -56,9 +58,9 @@
 			set
 			{
 				string val = (value == null) ? string.Empty	: value;
-				// A non-empty path is read and validated first. ReadFile throws before either
-				// field is assigned, so a failed set leaves the old path and bytes in place. An
-				// empty or null path clears both.
+				// A non-empty path is read first, and its bytes, not the file on disk, are then
+				// validated. ReadFile throws before either field is assigned, so a failed set
+				// leaves the old path and bytes in place. An empty or null path clears both.
 				if (val != string.Empty)
 				{
 					// configuration file contents copy	to byte	content
@@ -159,26 +161,13 @@
 			}
 			else
 			{
-				string tempFileName	= string.Empty;
-
-				try
-				{
-					// GetTempFileName creates an empty file, so WriteFile's append mode writes the
-					// stored bytes from its start.
-					tempFileName	= System.IO.Path.GetTempFileName();
-
-					// byte content copy to temp file
-					WriteFile(tempFileName,	byteContent);
-					if (CompensationLibraryWrapper.AgE5250A_SetCompenCFile(tempFileName) == false)
-					{
-						// The error names the user's path, not the temporary file.
-						throw new FailToReadCompensationFileException(path);
-					}
-				}
-				finally
-				{
-					// The temporary file is removed whether loading succeeded or threw.
-					File.Delete(tempFileName);
+				// The stored bytes go through the same temporary-file route that validated them
+				// when Path was set. Failures to create or write the temporary file surface as
+				// they are; only the library's rejection is reported against the user's path.
+				if (LoadContent(byteContent) == false)
+				{
+					// The error names the user's path, not the temporary file.
+					throw new FailToReadCompensationFileException(path);
 				}
 			}
 		}
@@ -196,59 +185,87 @@
 		// Utilities
 		private	static byte[] ReadFile(string	path)
 		{
-			// Validates the file with Test, then collects it one byte at a time. Any failure,
-			// including Test's own exception, is rethrown as FailToReadCompensationFileException
-			// for this path.
-			ArrayList content = new	ArrayList();
-			
+			// Reads the whole file into memory once, then has Test validate exactly those bytes
+			// through the same temporary-file route that Setup uses, so what is kept is what the
+			// library accepted. Any failure, including the library's rejection, is rethrown as
+			// FailToReadCompensationFileException for this path.
+			byte[] content;
+
 			try
 			{
-				Test(path);
-				using (FileStream	f =	new	FileStream(path, FileMode.Open, FileAccess.Read))
-				{
-					try
-					{
-						// The loop ends only when ReadByte raises EndOfStreamException at end of
-						// file; an empty file yields an empty array.
-						while (true)
-						{
-							BinaryReader reader = new BinaryReader(f);
-							content.Add(reader.ReadByte());
-						}
-					}
-					catch (EndOfStreamException)
-					{
-						;	// end of file
-					}
+				content = ReadAllBytes(path);
+				if (Test(content) == false)
+				{
+					throw new	FailToReadCompensationFileException(path);
 				}
 			}
 			catch (Exception)
 			{
 				throw new FailToReadCompensationFileException(path);
 			}
-			return (byte[]) content.ToArray(typeof(byte));
-		}
-
-		private	static void	Test(string	path)
-		{
+			return content;
+		}
+
+		private	static byte[] ReadAllBytes(string path)
+		{
+			// Reads in blocks until Read reports end of file; an empty file yields an empty array.
+			using (FileStream f = new FileStream(path, FileMode.Open, FileAccess.Read))
+			{
+				MemoryStream buffer = new MemoryStream();
+				byte[] block = new byte[4096];
+				int count;
+
+				while ((count = f.Read(block, 0, block.Length)) > 0)
+				{
+					buffer.Write(block, 0, count);
+				}
+				return buffer.ToArray();
+			}
+		}
+
+		private	static bool	LoadContent(byte[] content)
+		{
+			// Hands the bytes to the library through a temporary file and returns whether the
+			// library accepted them. The temporary file is removed whether loading succeeded,
+			// failed or threw; nothing is deleted when the file was never created, so an error
+			// from GetTempFileName itself is not replaced by one from File.Delete.
+			string tempFileName = null;
+
 			try
 			{
-				// Loads the file only to check that the library accepts it; the finally block
-				// resets the library whether or not it was accepted.
-				if (CompensationLibraryWrapper.AgE5250A_SetCompenCFile(path) == false)
-				{
-					throw new	FailToReadCompensationFileException(path);
-				}
+				tempFileName = System.IO.Path.GetTempFileName();
+
+				// byte content copy to temp file
+				WriteFile(tempFileName, content);
+				return CompensationLibraryWrapper.AgE5250A_SetCompenCFile(tempFileName);
 			}
 			finally
 			{
+				if (tempFileName != null)
+				{
+					File.Delete(tempFileName);
+				}
+			}
+		}
+
+		private	static bool	Test(byte[] content)
+		{
+			try
+			{
+				// Loads the bytes only to check that the library accepts them; the finally block
+				// resets the library whether or not they were accepted.
+				return LoadContent(content);
+			}
+			finally
+			{
 				CompensationLibraryWrapper.AgE5250A_Reset();
 			}
 		}
 		
 		private static void	WriteFile(string path, byte[] content)
 		{
-			using (FileStream f = new FileStream(path,	FileMode.Append))
+			// Create truncates any existing content, so the file holds exactly these bytes.
+			using (FileStream f = new FileStream(path,	FileMode.Create))
 			{
 				BinaryWriter writer = new BinaryWriter(f);
 				writer.Write(content);
